Prices can only be generated for one user per call, and every call sets up its own database connection. Anyone refreshing a group of users has to write the loop, pay for a connection each time, and work out alone which user a database failure belongs to. We want to generate prices for a whole set of users in one call over one connection. Each distinct user should be processed once, and an empty set should do no database work. The run should stop at the first database failure and identify the user concerned. Existing single-user calls must keep working.

GenerateProductPricesUser takes a connection string, a BOSystemId and a single userId. It creates a SqlConnection, builds a command, adds one @UserId parameter holding that id, runs the procedure and returns true. Everything it sets up serves exactly one execution. Refreshing a group therefore means calling it in a loop, and each pass repeats the connection, the choice of procedure and the command setup, although only the parameter value differs.

The second gap is in what a failure tells the caller. The SqlException from ExecuteNonQuery leaves the method untouched, with nothing in this code attaching the user id. With one user that is tolerable, because the caller has just passed the id in. Once several users go through one call it is not, because the caller has no way of knowing where the run stopped. So whatever accepts a set of users also has to say which of them failed.

I put the set-based work in a new public method, GenerateProductPricesUsers, which takes over the existing connection and command block, and let the single-user method pass it a one-element array. That keeps one copy of the procedure selection and the command settings. The alternative is to loop over GenerateProductPricesUser from a new method, which is shorter but keeps one connection per user, and that is half of what is being fixed. The @UserId parameter is now added once, and only its Value changes between executions.

Take the ids 7, 12, 7 and 9. Today that is four calls, four connections and four executions, with user 7 generated twice. Under the new method the ids reduce to 7, 12 and 9, one connection is created, the procedure runs three times and the result is 3. A single call for user 7 still creates one connection, runs the procedure once and returns true.

Now suppose the procedure fails for 12 in that same set. User 7 has already run, the SqlException is rethrown with 12 stored in its Data under FailedUserIdKey, and 9 is never started. I use a bare throw, so the exception type and message are the ones callers get today and any existing catch of SqlException keeps matching. The one visible difference for a single-user call is that extra Data entry, which is harmless and arguably useful there too.

Stopping is a deliberate choice over collecting errors and carrying on. All users share a connection, and after a failure I can't be sure what state the session is in; a procedure that left a transaction open, for instance, could drag later users down with it. I also don't wrap the set in a transaction: CommandTimeout is 0, so these procedures are probably slow, and holding locks across every user would be a poor trade. Users finished before the failure should therefore keep their prices, assuming the caller has no surrounding transaction of its own. The caller can resume from the reported id.

The ids are read into a list before the connection is created. A lazily evaluated sequence is then finished before any procedure runs, and an empty set returns 0 without touching the database. I catch only SqlException, because other exceptions, such as the one ExecuteNonQuery raises when no procedure name was chosen, concern the whole call and not one user. Blaming the first user for a bad BOSystemId would mislead.

On compatibility, the signature and return value of GenerateProductPricesUser stay as they are, and so does the constructor, which ProductCustomerPriceManagement calls with its context. The new method lives on the class only. IProductCustomerPriceRepository would need the same member before code holding the interface could use it, and that is probably a natural follow-up, but any other implementer has to be checked first. The comment explaining that true only means the procedure ran moves with the return it describes, and the summary at the top of the file gains a mention of the set-based method.

Tests need a database with a stand-in procedure that records the ids it receives. They should pin down that 7, 12, 7, 9 records 7, 12, 9 and returns 3; that an empty sequence returns 0 even with an unusable connection string, which proves no connection is attempted; and that a procedure failing for 12 yields a SqlException carrying 12, with 7 recorded and 9 absent. One more should confirm that the single-user method still returns true on success and still throws SqlException on failure.

@@ -1,11 +1,13 @@
 /*
  * Runs stored procedures that build and clear per-customer product prices, each over a
  * SqlConnection created from a connection string the caller supplies. GenerateProductPricesUser
- * chooses the procedure variant from BOSystemId and runs it for one user.
+ * chooses the procedure variant from BOSystemId and runs it for one user;
+ * GenerateProductPricesUsers does the same for several users over one connection.
  * PurgeProductCustomerPrice runs a purge procedure that takes no parameters. Ordinary entity reads
  * and writes for ProductCustomerPrice come from the GenericRepository base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORDEMEX.Common.Repositories;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -18,6 +20,9 @@
 	public class ProductCustomerPriceRepository :  GenericRepository<ProductCustomerPrice>, IProductCustomerPriceRepository
     {
 
+        // Key in SqlException.Data that holds the id of the user whose price generation failed.
+        public const string FailedUserIdKey = "FailedUserId";
+
         public ProductCustomerPriceRepository(IODSDbContext context) : base(context)
         {
 
@@ -25,6 +30,26 @@
 
         public bool GenerateProductPricesUser(string eCommerceConnectionString, string BOSystemId, int userId)
         {
+            GenerateProductPricesUsers(eCommerceConnectionString, BOSystemId, new[] { userId });
+            // A return value of true only means the procedure ran; any failure comes back
+            // as an exception, never as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Generates prices for several users over one connection and returns how many users were
+        /// processed. A repeated id is processed once.
+        /// </summary>
+        /// <remarks>
+        /// The run stops at the first user whose procedure fails. The SqlException then carries
+        /// that user's id in Data under FailedUserIdKey; users after it are not processed.
+        /// </remarks>
+        public int GenerateProductPricesUsers(string eCommerceConnectionString, string BOSystemId, IEnumerable<int> userIds)
+        {
+            // The ids are read before connecting, so an empty set never touches the database.
+            List<int> distinctUserIds = userIds.Distinct().ToList();
+            if (distinctUserIds.Count == 0)
+                return 0;
 
             using (SqlConnection con = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(eCommerceConnectionString))
             {
@@ -40,13 +65,23 @@
                         cmd.CommandText = "Sp_NORDEMEX_eCommerce_Generate_Prices_Account_Sap";
                     else if (BOSystemId.Trim().ToLower().Contains("sage"))
                         cmd.CommandText = "Sp_NORDEMEX_eCommerce_Generate_Prices_Account_Sage";
-                    cmd.Parameters.Add(new SqlParameter("@UserId", SqlDbType.Int) { Value = userId }); ;
+                    SqlParameter userIdParameter = cmd.Parameters.Add("@UserId", SqlDbType.Int);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandTimeout = 0;
-                    cmd.ExecuteNonQuery();
-                    // A return value of true only means the procedure ran; any failure comes back
-                    // as an exception, never as false.
-                    return true;
+                    foreach (int userId in distinctUserIds)
+                    {
+                        userIdParameter.Value = userId;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            ex.Data[FailedUserIdKey] = userId;
+                            throw;
+                        }
+                    }
+                    return distinctUserIds.Count;
                 }
             }
 
